The abPhoto tile always gets the same title colour, the orange #FFFF5E1F written into the manager's constructor. The host application has no way to give the tile another colour, for example to match a theme, without changing this class.

I want the title colour to be adjustable from outside: it should accept the usual colour strings, refuse empty or unparsable values without throwing, and be restorable to the default. A change only makes sense before the tile is built, so later requests must be refused and reported. The current colour should be readable, and the default must stay exactly as it is today.

Today the constructor of abPhotoManager creates a BrushConverter, turns the literal "#FFFF5E1F" into a Brush and stores it in _Colortitle. The only consumer of that field is GetUIComponent, which hands it to the APPLanchPlg constructor together with the plugin type, the title "abPhoto", the "Abphoto_" prefix and the GUID string. Nothing else reads or writes _Colortitle. Because the class is a singleton with a private constructor, the colour is fixed for the lifetime of the process. A host that wants a different colour cannot pass one in, and there is no way to even ask which colour will be used.

The title colour is the one value in this class that varies by presentation rather than identity. The type, the prefix and the GUID identify the plugin and should stay fixed. The colour is cosmetic, so it is the natural thing to open up. The host probably builds its plugin list first, since the main window adds abPhotoManager.Instance to its _lPlugins list, and only later asks each plugin for its UI component. That leaves a window in which the colour can still be changed.

The timing rule comes straight from GetUIComponent. The brush is handed over exactly once, at the moment _pabPhotoPlg is constructed. After that the plugin holds its own reference, and I do not know whether APPLanchPlg offers any way to recolour itself. I will not call anything on it that the file does not already call. So the setter only works while _pabPhotoPlg is still null. Once the plugin exists, the setter logs through Log.e with the NAME prefix, as the rest of the class does, and returns false. Rebuilding the plugin to apply a new colour would mean releasing and recreating it. That would change what GetUIComponent returns to callers that already hold the old object, so it stays out of scope.

For parsing I reuse BrushConverter, which the constructor already uses. It accepts the same forms the default is written in, "#AARRGGBB" and "#RRGGBB", and also named colours such as "OrangeRed". The setter rejects null or whitespace-only input up front with a logged message and false. Otherwise it trims the string and converts it inside a try block. A conversion exception is logged with the offending string and ex.ToString(), and the method returns false. A null result from the converter is also treated as a refusal. Only a successfully converted brush replaces _Colortitle. A failed call therefore never leaves the field half-changed or null, and GetUIComponent keeps getting a usable brush.

I am choosing a bool-returning method over a settable property. A property setter would either have to throw on bad input, which is the opposite of what the task asks, or swallow failures silently. The read side is a plain getter, TitleColor, returning the current brush, so a host can show or compare the colour the tile will get. A ResetTitleColor method simply calls the setter with the default. That makes reset obey the same before-creation rule, and it returns false once the plugin exists.

To keep the default in one place, the literal moves into a private const DEFAULT_TITLE_COLOR with the same value, "#FFFF5E1F". The constructor parses that constant, and ResetTitleColor reuses it. The constructor's comment about parsing once gains a note that the brush may be replaced before the plugin is built. The file header comment and the comment above the creation in GetUIComponent are extended to state that the plugin keeps whatever brush _Colortitle holds at that moment. Without that, a reader could expect later calls to have an effect.

Three examples. If the host does nothing, the constructor yields the #FFFF5E1F brush and GetUIComponent passes it on, exactly as now. If the host calls SetTitleColor("#FF00A0E0") before the first GetUIComponent, the call returns true, TitleColor reports the new brush, and the APPLanchPlg is constructed with it. If the host instead calls SetTitleColor("notacolour"), the converter throws, the exception is logged, the call returns false, and the plugin is still built with #FFFF5E1F. Any call to either method after GetUIComponent has succeeded returns false and leaves the tile as it is.

There is one edge case around a failed construction. If the APPLanchPlg constructor throws, GetUIComponent logs, leaves _pabPhotoPlg null and returns null. The colour therefore stays changeable, and the next attempt uses whatever colour is current. That seems right, because no tile exists yet that could be out of step. I am not adding locking. The check of _pabPhotoPlg and the assignment of _Colortitle are plain field accesses. Creation and colour changes are probably both driven from the UI thread, and wrapping GetUIComponent in a lock would change its behaviour for existing callers.

No existing signature changes. Instance, GetUIComponent, GetPluginType and Release behave as before, and the main window's use of Instance compiles unchanged. The import list already contains System for String.IsNullOrWhiteSpace and Exception, and System.Windows.Media for Brush and BrushConverter, so no new using is needed.

A test should pin down five things. The default TitleColor converts to #FFFF5E1F. A valid hex or named colour returns true and is what TitleColor reports. Null, whitespace and garbage strings return false and leave the previous brush in place. ResetTitleColor returns to the default. After a successful GetUIComponent, both SetTitleColor and ResetTitleColor return false and TitleColor is unchanged. Because the manager is a process-wide singleton, those tests must run in a fixed order, or the post-creation case must come last.

@@ -2,7 +2,8 @@
  * Supplies one lazily created manager for the abPhoto plugin, built the same way as the abMedia
  * one but with its own type, title, colour, prefix and GUID string. Instance yields the single
  * manager, GetUIComponent constructs the APPLanchPlg once and caches it, and Release forwards to
- * that cached object.
+ * that cached object. The title colour defaults to #FFFF5E1F and can be replaced through
+ * SetTitleColor (or restored through ResetTitleColor) until the plugin object has been built.
  */
 using System;
 using LogDebug;
@@ -14,6 +15,7 @@
     {
         #region CTOR & VARIANBLES
         private static string NAME = "[abPhotoManager] ";
+        private const string DEFAULT_TITLE_COLOR = "#FFFF5E1F";
         private static abPhotoManager _pabPhotoManager = null;
         private static Object _pInstanceLock = new Object();
 
@@ -42,8 +44,8 @@
             //P20160909-03280
             BrushConverter bc = new BrushConverter();
             // Parsed once in the constructor, so GetUIComponent can pass the ready brush to the
-            // plugin.
-            _Colortitle = (Brush)bc.ConvertFromString("#FFFF5E1F");
+            // plugin. SetTitleColor may replace it before the plugin is built.
+            _Colortitle = (Brush)bc.ConvertFromString(DEFAULT_TITLE_COLOR);
             
         }
         #endregion CTOR & VARIANBLES
@@ -53,10 +55,17 @@
         String _strTitleName = "abPhoto";
         //P20160909-03280
         Brush _Colortitle;
+
+        // Brush used for the abPhoto title. Fixed once GetUIComponent has built the plugin.
+        public Brush TitleColor
+        {
+            get { return _Colortitle; }
+        }
         public override System.Object GetUIComponent()
         {
             // On a construction exception, the field stays null, the method returns null, and a
-            // later call tries again.
+            // later call tries again. The plugin keeps the brush that _Colortitle holds at the
+            // moment it is built; later colour changes are refused.
             if (_pabPhotoPlg == null)
             {
                 try
@@ -77,6 +86,47 @@
             return _enPlgType;
         }
 
+        // Replaces the title colour with a colour string such as "#FFFF5E1F" or "OrangeRed".
+        // Returns false, leaving the colour unchanged, if the string is empty or cannot be
+        // parsed, or if GetUIComponent has already built the plugin.
+        public bool SetTitleColor(string strColor)
+        {
+            if (_pabPhotoPlg != null)
+            {
+                Log.e(NAME + " SetTitleColor() ignored, plugin already created");
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(strColor))
+            {
+                Log.e(NAME + " SetTitleColor() empty colour string");
+                return false;
+            }
+
+            try
+            {
+                Brush brush = (Brush)new BrushConverter().ConvertFromString(strColor.Trim());
+                if (brush == null)
+                {
+                    return false;
+                }
+
+                _Colortitle = brush;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.e(NAME + " SetTitleColor(" + strColor + ") exception ---- " + ex.ToString());
+                return false;
+            }
+        }
+
+        // Restores the default title colour; refused in the same cases as SetTitleColor.
+        public bool ResetTitleColor()
+        {
+            return SetTitleColor(DEFAULT_TITLE_COLOR);
+        }
+
         public override void Release()
         {
             try
